Column sizes that SQL Server would refuse slip straight through this class. A varchar(max) column, which SMO probably reports with a length of -1, is scripted as "varchar(-1)" and cannot be recreated. A numeric with precision 0, a scale larger than the precision, or a varchar longer than 8000 produce text that cannot be pasted into a script and an alter that fails only on the server. A size property that SMO leaves empty makes reading a column throw.

Wanted:
- varchar(max) round-trips correctly.
- Impossible sizes give an empty formatted type and a clear error before any connection is opened.
- Empty size properties read as zero.

The class carries a column's name, type and three sizes: precision, scale and length. `FormattedType` turns them into text for a script window, and `CreateColumnOnTable` turns them into an SMO column and alters the table. Only two of the six known types use sizes at all. `numeric` uses precision and scale, and `varchar` uses length. Neither of the two paths checks those sizes before using them.

The first concrete gap is varchar(max). When SMO reads such a column, the `Length` property is most likely -1, which is how SQL Server marks the max types. Today `FormattedType` formats that as "varchar(-1)", and `CreateColumnOnTable` calls `DataType.VarChar(-1)`. Neither the text nor the alter is valid. `DoesColumnExistInTable` returns these objects, so a max column read from one database and recreated in another fails.

The second gap is sizes that SQL Server rejects outright. A numeric needs a precision from 1 to 38 and a scale from 0 up to the precision. A varchar needs a length from 1 to 8000 unless it is max.

Take `new obdavioSQLSMOColumnInfo("X", "numeric", 0, 0, 0)`. Today it formats as "numeric(0,0)". Creating it opens a connection, builds a column with `DataType.Numeric(0, 0)`, and only fails when `Table.Alter()` reaches the server. By then a connection has been made for nothing, and the error comes back as a server message instead of something that names the column.

The third gap is stated in the code's own comment: `PopulateFromColumn` reads each size with `Value.ToString()`, so a null property value throws a NullReferenceException. That breaks the constructor that reads a column by name, and `DoesColumnExistInTable` passes straight through it. For the types this class does not size, the numbers do not matter, so there is no reason a missing one should stop the column from being read at all.

I want one rule for "are these sizes acceptable for this type" and both paths should use it. It becomes a private method, `SizeProblem`, that returns null when the sizes are fine and a short description otherwise. It switches on the same `_type` values as the other two switches and only checks `numeric` and `varchar`. Every other type passes, including the unknown ones, so those keep their current handling.

For `numeric` the method checks that precision is between 1 and `MaxNumericPrecision` (38), and that scale is between 0 and the precision. For `varchar` it accepts `MaxLengthMarker` (-1) as max, and otherwise requires a length between 1 and `MaxVarCharLength` (8000). These limits become named constants next to the fields, so the messages and the checks cannot drift apart.

`FormattedType` already has a convention for "this cannot be scripted": it returns an empty string for any type it does not know, and there is a test that pins that down for "text". I follow the same convention for impossible sizes rather than inventing a second signal. It is better than handing back text that looks like SQL and will not run. The comment above the switch has to say this now.

The varchar branch of `FormattedType` gains one case: a length of -1 gives "varchar(max)".

For creation I considered validating in the property setters. That cannot work. The explicit constructor is routinely called with zeros for sizes the type does not use; the tests build a `char` column with precision 0 and scale 0. So a zero precision is only wrong once the type is known to be numeric, which means the check belongs where type and sizes are used together.

`CreateColumnOnTable(Table)` calls the check before its switch and throws if there is a problem. In the `varchar` case it picks `DataType.VarCharMax` when the length is the marker, and `DataType.VarChar(Length)` otherwise. The overload that takes a connection string runs the same check before calling `ConnectToSQLServer`, so a bad definition never costs a connection. The inner overload checks again, which is cheap and keeps the table overload safe when called directly.

The exception type is `InvalidOperationException`. No argument to either method is wrong; the object's own state is. The message follows the file's existing "CreateColumnOnTable: ..." pattern and names the column. Unknown types still reach the `default` branch and throw `NotSupportedException` exactly as before, because `SizeProblem` lets them through.

In `PopulateFromColumn` the three conversions go through a small static reader. It returns 0 when the property value is null or DBNull, and otherwise converts as today. The comment about null values throwing goes away, because it would now be false. A datetime or int column reports precision figures too; those are read as before and ignored by the checks, since those types have no sizes to validate. The `Length` property's summary also gains a note that -1 means varchar(max), since callers who build a column by hand need to know how to ask for one.

Examples under the new lines:
- `("ITEMNMBR", "char", 0, 0, 31)` still gives type "varchar" and formatted type "varchar(31)".
- `("UNITPRCE", "numeric", 19, 5, 0)` still gives "numeric(19,5)".
- `("NOTE", "text", 0, 0, 0)` still gives "".
- `("NOTES", "varchar", 0, 0, -1)` now gives "varchar(max)" instead of "varchar(-1)".
- `("X", "numeric", 10, 12, 0)` now gives "" instead of "numeric(10,12)", and creating it throws before connecting.

Tests should pin down:
- the varchar(max) formatting;
- the empty result for precision 0, precision 39, scale above precision, length 0 and length 8001;
- that the boundary values 38 and 8000 still format normally;
- that an unknown type with nonsense sizes still formats as "" and still throws `NotSupportedException`, not the new exception, on creation.

The string overload can be tested for the early throw with a connection string that points nowhere, since the check fires before the connection is attempted.

@@ -16,6 +16,12 @@
         private int _scale=0;
         private int _length=0;
 
+        // Limits SQL Server puts on the sizes of the two sized types this class knows.
+        private const int MaxNumericPrecision = 38;
+        private const int MaxVarCharLength = 8000;
+        // SMO reports a varchar(max) column with a length of -1, and the same value asks for one here.
+        private const int MaxLengthMarker = -1;
+
         /// <summary>
         /// Returns the ColumnName
         /// </summary>
@@ -51,7 +57,11 @@
             get
             {
                 // Only these six types are known. Any other type gives an empty string here and
-                // NotSupportedException in CreateColumnOnTable.
+                // NotSupportedException in CreateColumnOnTable. A known type whose sizes SQL Server
+                // would refuse also gives an empty string, since that text could not be run.
+                if (SizeProblem() != null)
+                    return "";
+
                 switch (_type)
                 {
                     case "datetime":
@@ -64,6 +74,8 @@
                     case "tinyint":
                         return "tinyint";
                     case "varchar":
+                        if (_length == MaxLengthMarker)
+                            return "varchar(max)";
                         return String.Format("varchar({0})", _length);
                     case "smallint":
                         return "smallint";
@@ -92,7 +104,7 @@
         }
 
         /// <summary>
-        /// Returns or Sets the Length of the Column
+        /// Returns or Sets the Length of the Column.  A length of -1 stands for varchar(max)
         /// </summary>
         public int Length
         {
@@ -164,12 +176,25 @@
             {
                 _name = SqlColumn.Name;
                 this.Type = SqlColumn.DataType.Name;
-                // Each property is read as a string and converted, so a null property value throws
-                // here.
-                this.Precision = Convert.ToInt32(SqlColumn.Properties["NumericPrecision"].Value.ToString());
-                this.Scale = Convert.ToInt32(SqlColumn.Properties["NumericScale"].Value.ToString());
-                this.Length = Convert.ToInt32(SqlColumn.Properties["Length"].Value.ToString());
-            }
+                // A size property that SMO leaves empty is read as 0 rather than throwing.
+                this.Precision = ReadIntProperty(SqlColumn, "NumericPrecision");
+                this.Scale = ReadIntProperty(SqlColumn, "NumericScale");
+                this.Length = ReadIntProperty(SqlColumn, "Length");
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer property of a SQL Column object, giving 0 when the value is null or DBNull
+        /// </summary>
+        /// <param name="SqlColumn"></param>
+        /// <param name="PropertyName"></param>
+        private static int ReadIntProperty(Microsoft.SqlServer.Management.Smo.Column SqlColumn, string PropertyName)
+        {
+            object value = SqlColumn.Properties[PropertyName].Value;
+            if (value == null || value is DBNull)
+                return 0;
+
+            return Convert.ToInt32(value.ToString());
         }
 
         /// <summary>
@@ -180,6 +205,10 @@
         /// <param name="Table"></param>
         public void CreateColumnOnTable(string Connection, string Database, string Table)
         {
+            // Sizes are checked before connecting, so a definition SQL Server would refuse costs no
+            // connection.
+            ThrowIfSizesInvalid();
+
             // Opens its own connection and always disconnects, even when creating the column
             // throws.
             Server server = obdavioSQLSMOConnection.ConnectToSQLServer(Connection);
@@ -202,6 +231,9 @@
         {
             Microsoft.SqlServer.Management.Smo.Column col = null;
 
+            // Sizes SQL Server would refuse are reported here rather than by the server on Alter.
+            ThrowIfSizesInvalid();
+
             // These are the same six types that FormattedType knows.
             switch (Type)
             {
@@ -218,7 +250,10 @@
                     col = new Microsoft.SqlServer.Management.Smo.Column(Table, ColumnName, DataType .TinyInt);
                     break;
                 case "varchar":
-                    col = new Microsoft.SqlServer.Management.Smo.Column(Table, ColumnName, DataType.VarChar(Length));
+                    if (Length == MaxLengthMarker)
+                        col = new Microsoft.SqlServer.Management.Smo.Column(Table, ColumnName, DataType.VarCharMax);
+                    else
+                        col = new Microsoft.SqlServer.Management.Smo.Column(Table, ColumnName, DataType.VarChar(Length));
                     break;
                 case "smallint":
                     col = new Microsoft.SqlServer.Management.Smo.Column(Table, ColumnName, DataType.SmallInt);
@@ -236,5 +271,41 @@
             //save the change in the Database
             Table.Alter();
         }
+
+        /// <summary>
+        /// Checks Precision, Scale and Length against what SQL Server accepts for the column's type.
+        /// Returns null when they are acceptable, or a description of what is wrong.  Only numeric and
+        /// varchar carry sizes, so every other type passes.
+        /// </summary>
+        private string SizeProblem()
+        {
+            switch (_type)
+            {
+                case "numeric":
+                    if (_precision < 1 || _precision > MaxNumericPrecision)
+                        return String.Format("numeric precision must be between 1 and {0}, not {1}", MaxNumericPrecision, _precision);
+                    if (_scale < 0 || _scale > _precision)
+                        return String.Format("numeric scale must be between 0 and the precision {0}, not {1}", _precision, _scale);
+                    break;
+                case "varchar":
+                    if (_length == MaxLengthMarker)
+                        break;
+                    if (_length < 1 || _length > MaxVarCharLength)
+                        return String.Format("varchar length must be between 1 and {0}, or {1} for varchar(max), not {2}", MaxVarCharLength, MaxLengthMarker, _length);
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the column's sizes are ones SQL Server would refuse
+        /// </summary>
+        private void ThrowIfSizesInvalid()
+        {
+            string problem = SizeProblem();
+            if (problem != null)
+                throw new InvalidOperationException(String.Format("CreateColumnOnTable: column {0} can't be created, {1}", ColumnName, problem));
+        }
     }
 }
